AverageWidth and PointCount both carry special cases that the rest of their own logic makes unnecessary: emptiness is tested twice in one, and a single sub-path is counted separately in the other. Simplify both so each rule appears once, with every result unchanged.

AverageWidth asks about emptiness at both ends. It starts lsngLength at 0, replaces that with the last point's width only if PointCount is above 0, runs the loop, and then tests PointCount again to avoid dividing by -1. The two tests are the same question, and a reader has to work out that nothing in between matters when there are no points. PointCount has a similar wrinkle: when dxw.ᜋ() is 1 it returns dxw.ᜀ(0).Count, although the loop in the other branch reads exactly that value on its only pass.

I answer the empty case first in AverageWidth and return 0 there. After that the collection has at least one point, so lsngLength can begin directly as the width of the last one. In PointCount I let the loop handle every number of sub-paths. I could keep the single sub-path branch as a shortcut, but it saves only one addition and a loop test, which does not justify a second way of counting. The comment describing that branch has to change with it.

For three points with widths 2, 2, 2 and pair values 4, 4, the present code starts at 2, adds 4, 2, 4, 2 to reach 14, and divides by 5 for 2.8; the new code performs the same additions in the same order, so even the Single rounding is identical. With no points, the present loop bound is -1, nothing is added and the late test returns 0; the new code returns 0 at once. One sub-path holding 4 points counts as 4 either way, and sub-paths of 3 and 4 still give 7.

ScriptRun loops up to PointCount, and ElementGroup compares it with 0, so the zero result matters beyond this class. Tests should pin both properties for an empty collection, a single point, one sub-path with several points, and several sub-paths. The single point is worth including because the pair loop is skipped and the divisor is 1, leaving just that point's own width.

@@ -86,23 +86,20 @@
 	{
 		get
 		{
-			// Sums each width and the GeometryUtil.muk value of each neighbouring pair, 2n-1
-			// terms; widths 2,2,2 with pair values 4,4 give 14 / 5 = 2.8.
-			Single lsngLength = 0;
-
-			if (PointCount > 0)
-				lsngLength = this[PointCount - 1].AverageWidth;
-
-			for (Int32 cnt = 0; cnt < PointCount - 1; cnt++)
-			{
-				lsngLength += (Single)GeometryUtil.muk(this[cnt], this[cnt + 1]);
-				lsngLength += this[cnt].AverageWidth;
-			}
-
 			// An empty collection returns 0 instead of dividing by -1.
 			if (PointCount <= 0)
 				return 0;
 
+			// Sums each width and the GeometryUtil.muk value of each neighbouring pair, 2n-1
+			// terms; widths 2,2,2 with pair values 4,4 give 14 / 5 = 2.8.
+			Single lsngLength = this[PointCount - 1].AverageWidth;
+
+			for (Int32 cnt = 0; cnt < PointCount - 1; cnt++)
+			{
+				lsngLength += (Single)GeometryUtil.muk(this[cnt], this[cnt + 1]);
+				lsngLength += this[cnt].AverageWidth;
+			}
+
 			return lsngLength / (2 * PointCount - 1);
 		}
 	}
@@ -192,16 +189,9 @@
 		get
 		{
 			Int32 lintCount = 0;
-			// One sub-path is counted directly; otherwise the counts of all sub-paths are added.
-			if (dxw.ᜋ() == 1)
-			{
-				return dxw.ᜀ(0).Count;
-			}
-			else
-			{
-				for (Int32 cnt = 0; cnt < dxw.ᜋ(); cnt++)
-					lintCount += dxw.ᜀ(cnt).Count;
-			}
+			// The counts of all sub-paths are added; with no sub-paths the result is 0.
+			for (Int32 cnt = 0; cnt < dxw.ᜋ(); cnt++)
+				lintCount += dxw.ᜀ(cnt).Count;
 			return lintCount;
 		}
 	}
